The refuelling control report gives the km/l of each refuelling, but nothing to judge it against. A reader who sees 10 km/l cannot tell whether that is normal for the vehicle or a drop worth checking without working out the vehicle's usual mean by hand.

Each row should also show the vehicle's own mean km/l and the percentage by which that refuelling departs from it, as two further columns after the present ones. The vehicle's mean must cover all its refuellings, whatever period or other filter is chosen. Existing columns, row order and filters stay as they are.

The report's query measures each refuelling from the one before it: Rodados subtracts the vehicle's previous odometer with LAG, and the outer select divides those km by the litres. The result is one km/l figure per row, and it is the last column. Nothing in the row says what the vehicle normally does, so a poor tank and a vehicle that is simply thirsty look the same. The need is a reference taken from the vehicle itself, together with the distance from it.

The reference has to be a ratio of sums and not the average of the row means. A small top-up would otherwise weigh as much as a full tank. The litres also have to match the km. The first refuelling of a vehicle has no previous row, so its km are NULL and SUM skips them, but a plain SUM of LITROS would still count its litres and pull the mean down. I therefore count litres only where RODADOS is not NULL, which is what the full-tank method asks for.

Take a vehicle with odometers 10000, 10600 and 11200, and with 50, 40 and 60 litres. Today the rows give an empty mean, then 15.00, then 10.00, and the report ends there. With the new columns, the vehicle's mean is 1200 km over 100 litres, or 12.00, on all three rows, and the variation is empty, then 25.0, then -16.7. Counting the first 50 litres as well would give 8.00, lower than either measured tank, which is plainly wrong.

Where the mean is computed matters as much as how. If it sat in the outer select it would run after {where}, so choosing one week or one driver would change the vehicle's reference. The present query already avoids this for the km by keeping the window in the derived table, and I follow the same idea. A window function cannot be nested directly inside another, and RODADOS is itself the result of one, so the vehicle's mean needs a level of its own above the level that computes RODADOS. The outermost derived table keeps the alias a and all its former columns, so conditions that worked on it should go on working, and there is still only one {where} marker.

I considered grouping by vehicle in a separate query and joining it back. That would repeat the Rodados expression and the table, and would make unqualified names such as VEICULO ambiguous to the filter conditions. A running mean up to each refuelling was the other candidate. It would keep old rows stable, but the second refuelling would always be compared with itself and show zero. Using the whole history is simpler to explain; the price is that a past row's variation can shift as later refuellings arrive, and the comment on the constant says that later ones count.

The empty cases follow from NULL. A vehicle with a single refuelling has no km at all, so both new columns are empty. A row with 0 litres has no mean of its own, so its variation is empty too, though its km still belong to the vehicle's total. NULLIF guards both divisions, including the odd case where the vehicle's mean comes out as 0. A mistyped odometer between two good ones distorts its neighbouring rows as it does today, but its effect on the summed km cancels, since the differences add up to the last reading minus the first.

The select list and Colunas have to grow together, in the same order. I append both columns at the end, so anything that reads the rows by position keeps its indexes. The controller builds this service both with a context and with the filter alone, and neither constructor is touched. The grid and any printed version probably draw their headings from Colunas, so the only thing left to check there is that the wider table still fits the page.

A test should load the three refuellings above and pin 12.00 on every row, with variations empty, 25.0 and about -16.7. It should then filter to the last date only and expect the same 12.00 and -16.7, since that is what fails if the mean ever slips below the filter. A second vehicle with one refuelling should give empty values, and should leave the first vehicle's figures alone.

@@ -182,7 +182,8 @@
         }
     }
 
-    // The refuellings: the km since the vehicle's previous refuelling and the km/l they give (full-tank method).
+    // The refuellings: the km since the vehicle's previous refuelling, the km/l they give (full-tank method), the
+    // vehicle's own mean over all its refuellings and the variation from it.
     public class ControleAbastecimentoService : Services
     {
         /// <summary>
@@ -192,6 +193,26 @@
         /// </summary>
         private const string Rodados = "HODOMETRO - LAG(HODOMETRO) OVER (PARTITION BY VEICULO ORDER BY DATA_ABASTECIMENTO)";
 
+        /// <summary>
+        /// The km/l of one refuelling; NULL for the vehicle's first one and when the litres are 0.
+        /// </summary>
+        private const string Media = "1e0 * RODADOS / NULLIF(LITROS, 0)";
+
+        /// <summary>
+        /// The vehicle's km/l over all its refuellings, later ones included. The litres of the first
+        /// refuelling are left out, as no km are known for them: 600 km on 40 l and 600 km on 60 l
+        /// give 12, whatever the first one took.
+        /// </summary>
+        private const string MediaVeiculo =
+            "1e0 * SUM(RODADOS) OVER (PARTITION BY VEICULO) / " +
+            "NULLIF(SUM(CASE WHEN RODADOS IS NOT NULL THEN LITROS END) OVER (PARTITION BY VEICULO), 0)";
+
+        /// <summary>
+        /// How far the refuelling's km/l is from the vehicle's mean, in percent: 15 against 12 gives
+        /// 25, and 9 against 12 gives -25.
+        /// </summary>
+        private const string Variacao = "1e2 * (" + Media + " - MEDIA_VEICULO) / NULLIF(MEDIA_VEICULO, 0)";
+
         public ControleAbastecimentoService(Filtro filtro) : base((DbContext)null, filtro) { }
 
         public ControleAbastecimentoService(DbContext contexto, Filtro filtro) : base(contexto, filtro) { }
@@ -199,17 +220,22 @@
         protected override string Titulo => "Controle de Abastecimento";
 
         /// <summary>
-        /// The window runs in the inner query, before {where}, so filtering by date or vehicle
-        /// still measures each row from its previous refuelling, even one outside the period.
-        /// </summary>
-        protected override string Consulta =>
-            "SELECT DATA_ABASTECIMENTO, VEICULO, MOTORISTA, COMBUSTIVEL, LITROS, HODOMETRO, RODADOS, 1e0 * RODADOS / NULLIF(LITROS, 0) " +
-            "FROM (SELECT Abastecimentos.*, " + Rodados + " AS RODADOS FROM Abastecimentos) a {where} ORDER BY VEICULO, DATA_ABASTECIMENTO";
+        /// The windows run in the inner queries, before {where}, so filtering by date or vehicle
+        /// still measures each row from its previous refuelling, even one outside the period, and
+        /// compares it with the mean of the vehicle's whole history. The mean has a level of its
+        /// own because it sums RODADOS, which is itself the result of a window.
+        /// </summary>
+        protected override string Consulta =>
+            "SELECT DATA_ABASTECIMENTO, VEICULO, MOTORISTA, COMBUSTIVEL, LITROS, HODOMETRO, RODADOS, " + Media + ", MEDIA_VEICULO, " + Variacao +
+            " FROM (SELECT r.*, " + MediaVeiculo + " AS MEDIA_VEICULO " +
+            "FROM (SELECT Abastecimentos.*, " + Rodados + " AS RODADOS FROM Abastecimentos) r) a " +
+            "{where} ORDER BY VEICULO, DATA_ABASTECIMENTO";
 
         protected override Coluna[] Colunas => new[]
         {
             new Coluna("Data", 2, "dd/MM/yyyy HH:mm"), new Coluna("Veículo", 2), new Coluna("Motorista", 3), new Coluna("Combustível", 2),
             new Coluna("Litros", 1, "0.00"), new Coluna("Hodômetro", 1, "0.0"), new Coluna("Km rodados", 1, "0.0"), new Coluna("Média (km/l)", 1, "0.00"),
+            new Coluna("Média do veículo (km/l)", 1, "0.00"), new Coluna("Variação (%)", 1, "0.0"),
         };
 
         /// <summary>
